In the offline render dialog, every change to a setting that affects the picture starts a preview shortly afterwards, whichever engine is selected. With path tracing, which is slow, this makes adjusting several settings tedious.

Let the user choose when previews start on their own: after every change, only with the fast Helix raster engine, or never. When a change does not start one, the dialog should say that the picture is out of date. The choice should last while the program runs, and previewing after every change stays the default. Pressing 预览 should also cover changes still waiting for their automatic preview.

Today the path from a setting to a render has no decision in it. `SchedulePreview` stops and restarts `_debounce`, and when the 420 ms interval elapses the tick handler calls `RunPreview(silent: true)`. The debounce merges a burst of clicks into one render, but it never asks whether the user wants a render at all, or which engine will do the work.

That is fine for a rasteriser and poor for a path tracer, which is by nature much slower for the same scene. The `Refresh` on the status label just before the options are read suggests that the render holds up the thread that paints the window, so a slow preview probably freezes the dialog as well. Someone who wants to set yaw, then exposure, then gloss, with a pause to think between them, pays for three renders and only cares about the last.

A longer debounce would be the smallest response, but it only moves the problem: any pause longer than the interval still triggers the render, and the fast engine becomes sluggish for no reason. Moving the render to a background thread would address the freeze itself, but the delegate comes from the caller, and whether it can run away from the UI thread is something I would have to check outside this class. Letting the user decide when a preview starts stays within what this form owns.

A plain on/off checkbox would nearly do. I prefer three modes, because the natural wish is "keep it live while it is cheap". With only a checkbox, a user who goes back and forth between the engines has to remember to flip it each time. The middle mode looks at `_cboEngine` and lets only the first item through, which is the raster engine. A small private enum, `AutoPreviewMode`, names the three cases, and the combo index is cast to it, so the item order and the enum order have to stay paired.

Suppressing a render creates a new obligation. Once a change can leave the picture alone, the image on screen may no longer match the controls, and nothing would tell the user. So I need to know whether the current values have been tried, which is what `_previewStale` records. Every scheduled change sets it, and `RunPreview` clears it once it has read the options. It starts as true, because before the first preview there is nothing on screen that reflects the settings.

The decision then sits in one method, `QueuePreview`. If there is no delegate, or nothing is outdated, it returns. Otherwise it stops the timer, and either starts it again or writes a status text saying that the preview does not reflect the current settings and that 预览 refreshes it. `SchedulePreview` marks the state and calls it, and so does the handler of the new mode combo. Sharing it matters because switching modes has the same two outcomes as editing a setting.

Take the path tracer selected and yaw going 0, 5, 10, 15 with the clicks 100 ms apart. Under the present lines the timer restarts each time and one render starts about 420 ms after the last click. With the default mode the result is the same. With the manual mode no tick ever fires; the status label carries the outdated message from the first click on, and pressing the button renders once with yaw 15.

Now take the raster-only mode. With the Helix engine, a change of exposure from 1.00 to 1.05 starts the timer just as it does now. If the user switches the engine to path tracing within the 420 ms, the engine change itself goes through `SchedulePreview`, the pending tick is stopped and the message appears instead. Switching back to Helix is also a change, now an allowed one, so the preview is queued without any further click.

Mode switches need the same care. Going from manual to every change while the picture is outdated should catch up, and it does, because the flag is still set and the timer starts. If the picture is already current, the same switch does nothing, which avoids a pointless render. In the other direction, choosing manual while a tick is pending cancels that tick, so a render cannot arrive just after the user has asked for none.

The button has a related gap. Pressing 预览 within 420 ms of a change currently renders immediately and leaves the timer running, so the tick then renders the same settings a second time. Clearing the flag while leaving that tick alive would be inconsistent, so `RunPreview` stops the timer at the point where it reads the options. I clear the flag there and not after success: a render that fails or comes back empty has still been attempted with those values, and its message should stay on the label until something changes or the user asks again.

The choice also has to outlive one dialog. If each new form started in the every-change mode, the `Shown` handler would launch the very render the user turned off a minute earlier. A private static field keeps the last mode for as long as the process runs, and the handler checks it before the initial preview. On the first opening it holds `EveryChange`, so the window still previews immediately when shown. I leave the mode out of `OfflineRenderOptions`, because it describes how the dialog behaves and not what gets rendered, and those options may well be stored elsewhere.

When no preview delegate is supplied, the existing behaviour is that silent previews say nothing, and that must hold. A remembered manual mode could otherwise tell the user to press a button that can only answer that preview is unavailable. `QueuePreview` therefore returns first when `_previewFn` is null, and the mode combo is disabled in that case. The calling service passes a delegate and reads `ConfirmedOptions` afterwards; neither the constructor nor that property changes, so it needs no adjustment.

For layout, the mode belongs beside the preview and not among the render settings. The preview column gets one more auto-sized row between the button and the status label, so the label moves from row 3 to row 4 and the picture still takes the remaining height. One imprecision stays: changing the layout combo marks the picture as outdated although the preview always forces a single view. Layout changes already trigger a render today, so I keep that as it is and do not start a list of exceptions.

A test can pin this down with a delegate that counts its calls. In the default mode, showing the form gives one call and a burst of edits gives one more; in manual mode edits add none and change the status text; a button press right after an edit gives exactly one call even after the interval has passed. The raster-only mode deserves a case for switching the engine each way. Because the remembered mode is static, each test has to set the mode it needs explicitly, or the order of the tests will decide the outcome.

@@ -1,7 +1,8 @@
 /*
  * A settings dialog for an offline 3D render, with a live preview. Its controls are filled from a
- * normalized copy of the incoming options. Each edit restarts a 420 ms debounce timer; when the
- * timer fires, RunPreview builds options through ReadOptions, forces a single-view layout and
+ * normalized copy of the incoming options. Each edit restarts a 420 ms debounce timer, unless the
+ * auto-preview mode leaves the preview to the button; when the timer fires, RunPreview builds
+ * options through ReadOptions, forces a single-view layout and
  * calls the optional preview delegate. It then converts the returned WPF BitmapSource into a GDI
  * Bitmap for the PictureBox. The OK button stores ReadOptions into ConfirmedOptions before
  * closing, and Dispose stops the timer and frees the last preview image.
@@ -35,6 +36,29 @@
         private readonly CheckBox _chkGroundShadow;
         private readonly PictureBox _preview;
         private readonly Label _previewStatus;
+        private readonly ComboBox _cboAutoPreview;
+
+        /// <summary>
+        /// When a preview may start without the button. The combo index of _cboAutoPreview is cast
+        /// straight to this type, so its items must follow this order.
+        /// </summary>
+        private enum AutoPreviewMode
+        {
+            EveryChange,
+            FastEngineOnly,
+            Manual
+        }
+
+        /// <summary>
+        /// Mode picked last in this process, so a reopened dialog does not start a slow preview
+        /// that the user has already turned off.
+        /// </summary>
+        private static AutoPreviewMode _lastAutoPreviewMode = AutoPreviewMode.EveryChange;
+        /// <summary>
+        /// True while no preview has been attempted with the current settings, which includes the
+        /// time before the first one.
+        /// </summary>
+        private bool _previewStale = true;
         /// <summary>
         /// Optional renderer used only by RunPreview; when null, preview reports that it is
         /// unavailable instead of rendering.
@@ -121,6 +145,16 @@
                 Text = "参数变更后自动预览；也可点「预览」。"
             };
 
+            // Without a preview delegate there is nothing to start, so the choice is disabled.
+            _cboAutoPreview = MkCombo(150, new[] { "每次变更", "仅 Helix 光栅", "手动" },
+                (int)_lastAutoPreviewMode);
+            _cboAutoPreview.Enabled = previewFn != null;
+            _cboAutoPreview.SelectedIndexChanged += (_, __) =>
+            {
+                _lastAutoPreviewMode = (AutoPreviewMode)_cboAutoPreview.SelectedIndex;
+                QueuePreview();
+            };
+
             _debounce = new Timer { Interval = 420 };
             // Stopping first makes the timer one-shot, so a burst of edits produces a single
             // silent preview.
@@ -130,12 +164,12 @@
                 RunPreview(silent: true);
             };
 
-            // Restarting the timer on every change pushes the preview back: three yaw clicks 100
-            // ms apart yield one render about 420 ms after the last click.
+            // Every change makes the shown preview outdated; QueuePreview decides whether that
+            // starts the timer or only updates the status text.
             void SchedulePreview(object? _, EventArgs __)
             {
-                _debounce.Stop();
-                _debounce.Start();
+                _previewStale = true;
+                QueuePreview();
             }
 
             // _numWidth is not in this list, so changing the insert width never schedules a
@@ -233,16 +267,29 @@
                 Padding = new Padding(4),
                 AutoSize = false
             };
-            // Rows hold the title, the preview, the button and the status label; only the preview
-            // row stretches, taking all height left after the three auto-sized rows.
+            var autoPreviewRow = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                Margin = new Padding(0, 6, 0, 0)
+            };
+            autoPreviewRow.Controls.Add(new Label { AutoSize = true, Text = "自动预览", Margin = new Padding(0, 7, 6, 0) });
+            autoPreviewRow.Controls.Add(_cboAutoPreview);
+
+            // Rows hold the title, the preview, the button, the auto-preview mode and the status
+            // label; only the preview row stretches, taking all height left after the four
+            // auto-sized rows.
             prevColumn.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             prevColumn.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            prevColumn.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             prevColumn.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             prevColumn.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             prevColumn.Controls.Add(UiTheme.CreateSectionTitle("预览"), 0, 0);
             prevColumn.Controls.Add(_preview, 0, 1);
             prevColumn.Controls.Add(btnPrev, 0, 2);
-            prevColumn.Controls.Add(_previewStatus, 0, 3);
+            prevColumn.Controls.Add(autoPreviewRow, 0, 3);
+            prevColumn.Controls.Add(_previewStatus, 0, 4);
 
             var rightCard = UiTheme.CreateFillCard();
             rightCard.Margin = new Padding(8, 0, 0, 0);
@@ -302,8 +349,48 @@
             UiTheme.StyleCheckBox(_chkGroundShadow);
 
             // Renders an initial preview once the window is visible, without the "previewing"
-            // status text.
-            Shown += (_, __) => RunPreview(silent: true);
+            // status text; a remembered mode that forbids it leaves only the outdated notice.
+            Shown += (_, __) =>
+            {
+                if (AutoPreviewAllowed()) RunPreview(silent: true);
+                else QueuePreview();
+            };
+        }
+
+        /// <summary>
+        /// Whether a preview may start without the button. Item 0 of _cboEngine is the fast raster
+        /// engine, the only one that FastEngineOnly lets through.
+        /// </summary>
+        private bool AutoPreviewAllowed()
+        {
+            switch ((AutoPreviewMode)_cboAutoPreview.SelectedIndex)
+            {
+                case AutoPreviewMode.Manual:
+                    return false;
+                case AutoPreviewMode.FastEngineOnly:
+                    return _cboEngine.SelectedIndex == 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer for an outdated preview, or only reports it when the mode forbids an
+        /// automatic one. Restarting pushes the preview back: three yaw clicks 100 ms apart yield
+        /// one render about 420 ms after the last click.
+        /// </summary>
+        private void QueuePreview()
+        {
+            if (_previewFn == null || !_previewStale) return;
+
+            _debounce.Stop();
+            if (AutoPreviewAllowed())
+            {
+                _debounce.Start();
+                return;
+            }
+
+            _previewStatus.Text = "预览未反映当前参数，请点「预览」刷新。";
         }
 
         /// <summary>
@@ -329,6 +416,9 @@
                 }
 
                 var opt = ReadOptions();
+                // This render covers every edit made so far, so a pending tick would only repeat it.
+                _debounce.Stop();
+                _previewStale = false;
                 // The preview always shows one view, whatever layout is selected; the chosen
                 // layout applies only to ConfirmedOptions.
                 opt.Layout = OfflineRenderLayout.Single;
